With AllowDropNode on, dragging a node over TreeViewEx shows the move cursor everywhere, including over empty space, the dragged node itself and nodes beneath it. Releasing there does nothing, so the user is promised a move that silently never happens.

The cursor should show a move only where the node could really be placed, and "not allowed" elsewhere. Windows then treats a release there as a cancelled drag, so DragDrop subscribers will no longer hear about it; that is acceptable. Valid drops must behave as today, and DropNodeBefore must still be asked only on release.

The drag code answers the same question in two places and gets two answers. OnDragOver looks only at the kind of data being carried: if it is a TreeNode, the effect is Move, wherever the cursor happens to be. OnDragDrop is much stricter. It finds the node under the cursor, gives up when there is none, gives up when that node is the dragged one, and then walks up from the target's parent to refuse a drop inside the dragged node's own branch. None of those refusals reaches the user while the button is still down.

Take a tree where A contains B, B contains C, and D stands beside A. Dragging A over C today sets the effect to Move. On release the loop starts at B, goes on to A, finds the dragged node and returns. The cursor said yes and the control did nothing. The same happens when A is released on itself, through the moveNode == target test, and when it is released below the last node, where GetNodeAt gives null.

The root of it is that the rule lives entirely in the drop handler. I could copy the hit test and the ancestor walk into OnDragOver, but then there would be two versions to keep in step, which is how the present mismatch could easily come back. I prefer to move the rule into one private method, FindDrop, which returns whether a drop is possible and hands back both the dragged node and the target. OnDragOver needs only the yes or no; OnDragDrop needs the nodes as well.

The ancestor walk can absorb the separate equality test. If it starts at the target itself instead of at its parent, the first step covers dropping a node on itself and the later steps cover its descendants. For A over C it visits C, B and A and answers that the place is inside the moved branch, so the effect becomes None. For A over D it visits D, reaches null, and the effect stays Move. Giving that walk its own small method, IsSameOrBelow, keeps FindDrop short.

DropNodeBefore is the one check that must not join the shared rule. It is a delegate that returns a bool, and a handler may well put up a confirmation box or query something before answering. OnDragOver runs repeatedly while the mouse moves, so calling it there could bring up that box over and over in the middle of a drag. It therefore stays where it is, asked once after the position has been accepted. The consequence is that a handler can still refuse a drop for which the cursor showed Move, and I want the comments to say so, on the event as well as on the shared method.

OnDragDrop should still run the full check and not trust the last answer given during the drag. The tree could change between the last drag-over and the check on release, for example if a subscriber to the DragDrop event alters nodes, and the cost of asking again is one hit test and a short walk. It also keeps the method safe on its own terms, since the Remove and Add that follow would do real damage if a node were put under its own descendant.

There is one side effect that callers could notice. When the effect is None at release, the drag-and-drop machinery treats the drag as leaving the control and does not deliver a drop. So base.OnDragDrop no longer runs for those positions, and a DragDrop subscriber that used to hear about a tree node released on empty space will not hear about it any more. The control itself ignored such releases, so its own behaviour loses nothing. A form that used that event to move nodes to the root would be affected, which is worth checking in forms that switch dragging on.

From what I know of the program, the designer code for FrmMedItem, FrmMenu, FrmRoleMenu and FrmRecord sets AllowDropNode to false. As long as it remains false, both handlers return before reaching any of this, so those trees see no difference. A form could still turn the property on later at run time, and that is where the better cursor would show.

Some cases should deliberately stay as they are. Dropping B on A, its present parent, remains allowed: the walk sees only A and then null, and the node is removed and added again at the end of A's children, as now. A node dragged from another tree is also still accepted, since nothing in the rule compares the owning trees. Data that is not a TreeNode still gives None, because GetData then yields null and FindDrop answers false before any hit testing.

A test should pin the effect for five positions with the tree above while A is dragged: over D it is Move, and over A, B, C and empty space it is None. It should also count DropNodeBefore calls, expecting none during the drag and exactly one after a release over D, and confirm that a handler returning false still leaves A where it was. Dropping B on A deserves its own case, so that nobody later tightens the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Extends the tree view with node dragging, check modes and custom node drawing. OnItemDrag starts
- * the drag, OnDragOver accepts only TreeNode data, and OnDragDrop performs the move after its
- * checks. OnAfterCheck sets the _Checking flag around the check changes it makes itself.
+ * the drag, OnDragOver offers a move only where the node can be placed, and OnDragDrop asks
+ * DropNodeBefore and performs the move. Both follow the rule in FindDrop. OnAfterCheck sets the
+ * _Checking flag around the check changes it makes itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         /// </summary>
         bool _Checking;
 
+        /// <summary>
+        /// Asked once, when the node is released on a valid target; returning false cancels the
+        /// move. It is never raised while dragging, so a handler may show a confirmation.
+        /// </summary>
         public event DropNodeEventHandle DropNodeBefore;
 
         public bool AllowDropNode
@@ -48,23 +53,18 @@
         {
             base.OnDragOver(e);
             if (!AllowDropNode) return;
-            e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+            // With None the release counts as a cancelled drag, and OnDragDrop is not called.
+            TreeNode moveNode, target;
+            e.Effect = FindDrop(e, out moveNode, out target) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
             if (!AllowDropNode) return;
-            var moveNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
-            // Drop coordinates arrive in screen space, so they are converted to client space
-            // before hit testing. A drop on empty space gives null and is ignored.
-            var target = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
-            if (moveNode == null || target == null || moveNode == target) return;
-            // 不能拖到自己的下级
-            for (var p = target.Parent; p != null; p = p.Parent)
-            {
-                if (p == moveNode) return;
-            }
+            // Checked again here, because the tree may have changed since the last OnDragOver.
+            TreeNode moveNode, target;
+            if (!FindDrop(e, out moveNode, out target)) return;
             // With no handler subscribed, the move goes ahead.
             if (DropNodeBefore != null && !DropNodeBefore(moveNode, target)) return;
             // A node can belong to only one collection, so it leaves its old parent before it is
@@ -73,6 +73,35 @@
             target.Nodes.Add(moveNode);
             target.Expand();
             SelectedNode = moveNode;
+        }
+
+        /// <summary>
+        /// Finds the dragged node and the node under the cursor, and tells whether the first can be
+        /// placed under the second. DropNodeBefore is not asked here, so it can still refuse a
+        /// drop that this method allows.
+        /// </summary>
+        bool FindDrop(DragEventArgs e, out TreeNode moveNode, out TreeNode target)
+        {
+            target = null;
+            moveNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            if (moveNode == null) return false;
+            // Drag coordinates arrive in screen space, so they are converted to client space
+            // before hit testing. Empty space gives null and is no valid target.
+            target = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+            return target != null && !IsSameOrBelow(target, moveNode);
+        }
+
+        /// <summary>
+        /// True when node is top itself or lies anywhere beneath it.
+        /// </summary>
+        static bool IsSameOrBelow(TreeNode node, TreeNode top)
+        {
+            // 不能拖到自己或自己的下级
+            for (var p = node; p != null; p = p.Parent)
+            {
+                if (p == top) return true;
+            }
+            return false;
         }
 
         /// <summary>
